A transducer's factor table accepts factors whose X or Y is NaN or infinite, and interpolation takes such factors, or such a start or stop, and computes with them. One bad number then sits in the table or spreads over the interpolated points. SetFactors and Interpolate should refuse these values with an ArgumentOutOfRangeException that names the offending argument and, for a factor, its index. A refused table must leave the old factors in place. Interpolation should refuse only what its points depend on: a single point never needs stop, and asking for no points still gives an empty array.

SetFactors checks one thing about the array it receives, that it is no longer than GetMaxNrOfFactors(). After that it sets the count of the direction to zero and hands each factor's X and Y to AddFactor. Nothing looks at the numbers themselves, so a NaN or an infinity is passed on like any other value. Interpolate has the same gap: it checks the direction, then sorts whatever factors it is given and computes positions from whatever start and stop it is given.

Neither value means anything in a factor table. In Interpolate a NaN is worse than a merely wrong number because of the sort. The default ordering of double places NaN before every other value, so a factor with a NaN X becomes the first entry of the sorted array. The interpolation treats its sorted arrays as a curve with two end factors, and such an entry then stands at the low end of it. What Factors.YAt makes of that still has to be checked, but no answer it could give would be a sensible factor.

Take SetFactors with the points (100, 1), (NaN, 2) and (300, 3), on a table with room for three. Today the length check passes, the count goes to zero and all three points go to AddFactor, the middle one included, while the previous factors are gone. With the checks in place the call throws an ArgumentOutOfRangeException for factors whose message names factor 1, and the count is never touched, so the previous table is still there.

For Interpolate, take start 0, stop positive infinity and count 3. The first position is 0 plus 0 times infinity divided by 2, which is NaN, and the other two are infinite, so the caller gets three points and not one usable X. Under the new checks the call throws for stop before it computes a point. With start 0, stop 100 and count 5 the positions remain 0, 25, 50, 75 and 100, because finite input passes the checks and the formula is the same.

The place of the check in SetFactors matters as much as its presence. Testing each factor inside the foreach would be shorter, but the count is already zero by then, and a bad third factor would leave a table of two. The present comment promises that a refused table leaves the old factors in place, and I want that to hold for this refusal too. So the whole array is examined before the count is reset. A side benefit is that a missing element in the array now fails during that examination, with the same NullReferenceException as before, and no longer halfway through the replacement.

I keep the order of the existing refusals: length first, then direction, then the factors. A call with both a bad direction and a bad factor therefore still complains about the direction. This means calling Direction on its own line and indexing Count with the plain value afterwards. The comment that says the direction is checked inside the index would then be false, so it is rewritten along with the summary.

Dropping bad factors silently, or replacing them with zero, would be the lenient alternative. I decide against it because the caller would get a table that differs from the one it passed without being told, and a zero factor is a real value. Throwing fits the way these methods already treat a table that is too long or a direction out of range, and using the same exception type means a caller that handles those refusals handles this one as well. The index in the message lets an editor point at the row.

Interpolate needs more care, since not every argument is always used. With a count of 1 the position is start alone, so a NaN stop does no harm today, and start 50 with a NaN stop should keep giving a point at 50. With a count of 0 or less the array is empty and neither end is read. I therefore run the checks only when count is above 0, and look at stop only when count is above 1. An empty factors array also passes the new check, as there is no bad factor in it, and it goes on to the interpolation as it does now.

The finiteness test is a small function built on double.IsNaN and double.IsInfinity, because double.IsFinite is probably not available on the framework this targets. The DataPointWrapper constructor stays permissive: a point is just a pair of numbers, and it is probably used outside transducers too. One consequence to accept is that a table which already holds a NaN, perhaps from an older file, can still be read through GetFactors but is refused when it is passed back to SetFactors.

A test should pin down NaN and both infinities in X and in Y for SetFactors, each time reading the table back to see that the old factors survive, and an accepted table stored in its given order. For Interpolate it should cover a bad factor, a bad start and a bad stop with a count of 2 or more, then the two exemptions: a bad stop with a count of 1, and bad ends with a count of 0.

@@ -145,6 +145,24 @@
         return direction;
     }
 
+    static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>Refuses a factor table with a point whose X or Y is NaN or infinite; the message
+    /// gives the index of the first such point.</summary>
+    static void CheckFactors(DataPointWrapper[] factors)
+    {
+        // For example, (100, 1), (NaN, 2), (300, 3) is refused because of factor 1. An empty table
+        // holds no bad factor and passes.
+        for (int i = 0; i < factors.Length; i++)
+        {
+            if (!IsFinite(factors[i].GetX()) || !IsFinite(factors[i].GetY()))
+                throw new ArgumentOutOfRangeException(nameof(factors), "factor " + i + " is not a finite number");
+        }
+    }
+
     public DataPointWrapper[] GetFactors(uint direction)
     {
         // Each factor is copied into a new DataPointWrapper that owns its memory, so changing a
@@ -156,26 +174,40 @@
     }
 
     /// <summary>Replaces the factor table of a direction; more factors than the table holds are
-    /// refused.</summary>
+    /// refused, and so is a factor that is NaN or infinite. A refused table leaves the old factors
+    /// in place.</summary>
     public void SetFactors(DataPointWrapper[] factors, uint direction)
     {
-        // The length is checked before anything is cleared, so a refused table leaves the old
-        // factors in place. The direction is checked inside the Count index, before the count is
-        // reset.
+        // The length, the direction and every single factor are checked before the count is reset.
+        // Checking the factors while they are added would leave a table cut off at the first bad
+        // one.
         if (factors.Length > GetMaxNrOfFactors()) throw new ArgumentOutOfRangeException(nameof(factors));
-        pTransducer->Count[Direction(direction)] = 0;
+        Direction(direction);
+        CheckFactors(factors);
+        pTransducer->Count[direction] = 0;
         // AddFactor appends each factor in turn, so the factors are stored in the order the array
         // gives them.
         foreach (DataPointWrapper f in factors) pTransducer->AddFactor(direction, f.GetX(), f.GetY());
     }
 
     /// <summary><paramref name="count"/> points from start to stop, evenly spaced, each factor
-    /// interpolated linearly between the given factors (the end factors hold beyond them).</summary>
+    /// interpolated linearly between the given factors (the end factors hold beyond them). Factors,
+    /// start and stop that are NaN or infinite are refused as far as the points depend on
+    /// them.</summary>
     public DataPointWrapper[] Interpolate(double start, double stop, int count, DataPointWrapper[] factors, uint direction)
     {
         // The direction is only checked here; the factors come from the argument, not from the
         // transducer.
         Direction(direction);
+        // A NaN would sort before every number and pass for the first factor, and a NaN or infinite
+        // end would spread over the points. Without points nothing is computed, so nothing is
+        // refused; a single point lies at start, so its stop is not looked at.
+        if (count > 0)
+        {
+            CheckFactors(factors);
+            if (!IsFinite(start)) throw new ArgumentOutOfRangeException(nameof(start), "start is not a finite number");
+            if (count > 1 && !IsFinite(stop)) throw new ArgumentOutOfRangeException(nameof(stop), "stop is not a finite number");
+        }
         // Sorting by X lets the given factors come in any order, and the argument array itself is
         // not reordered.
         var sorted = factors.OrderBy(f => f.GetX()).ToArray();
@@ -185,7 +217,8 @@
         {
             // With start 0, stop 100 and count 5 the points lie at 0, 25, 50, 75 and 100. A count
             // of 1 gives start only and avoids dividing by zero; a count of 0 or less gives an
-            // empty array through Math.Max.
+            // empty array through Math.Max. Start, and stop where it is used, are finite here by
+            // the checks above.
             double x = count == 1 ? start : start + i * (stop - start) / (count - 1);
             points[i] = new DataPointWrapper(x, Factors.YAt(xs, ys, x));
         }
